On the community feed, an UPDATE_POST_INFOS message is always applied to whichever list item was tapped last, whatever that tap was for. If the last tap was on a poster's portfolio or on the order entry of a trading post, and the user then comments on or likes a different post further on, the row left behind takes over that other post's comment count, like count and liked state. Such updates should only reach a post that was opened for its comments or liked from this feed. Those two cases must keep updating in place as today.

Every tap inside a cell stores the cell's item in mvViewModel.CurCommunityItemModel before the ArgumentType is even read. When UPDATE_POST_INFOS arrives, RefreshByMessenger takes that same property and overwrites CommentsCount, DlikeCounts and Like with whatever keys the dictionary holds. The only condition is that the property is not null. So one property does two jobs: it is the working item for the current tap, and it is the target for a message that arrives later.

Those jobs agree when the tap opens the post's comments, because the message that follows is then most likely about that post. They disagree when the tap is a UserPortfoliosArgument, which passes on only the poster's CustomerId, or an InputOrderArgument, which concerns an instrument. Neither leads to the tapped post. From a portfolio the user can probably reach other posts, and an update sent there lands on the row tapped in this feed. The keys read here are CommentCount, DlikeCounts and Like, none of which says which post the message is about, so the handler has no way to notice the mismatch.

Take an item with CommentsCount "3" and DlikeCounts "5". The user taps its poster, finds another post and comments on it, and a message comes with CommentCount "12" and DlikeCounts "40". Today CurCommunityItemModel still points at the first item, so its row turns into 12 comments and 40 likes. With a separate target that the portfolio tap clears, the handler finds null and the row stays at "3" and "5". If the user instead opens the comments of that first item and the message carries CommentCount "4", the target is that item and it becomes "4", exactly as now.

The obvious shortcut is to set CurCommunityItemModel to null on those taps. I don't want that, because the rest of the tap handler reads its values from that property, and the view model's like command probably does too, perhaps after a network call has returned. Comparing a post id in the message would be the strongest check, but this handler reads no such key and I would be guessing at what the senders supply. A reference owned by the page changes nothing for the view model or for the senders.

The rule belongs in one small method called from both the latest and the trading branch, since the two branches handle the same argument types apart from InputOrderArgument, which only the trading one handles, and a rule written twice would drift. A comments tap makes the item the target only when CommentEnable is true; otherwise the tap leads nowhere and the earlier target should survive. A like also makes the item the target, because the like command may itself cause such a message, and today that message reaches the liked item. Portfolio and order taps clear it.

Zooming a picture leaves the target alone. It only shows images, so it gives no reason to forget a post that was just liked. This also helps with a late message: if one post is liked and a second post's picture is opened before the message arrives, today the second post receives the values, while with the separate target the first one does.

Some limits remain. If a user opens a post's comments and wanders from there to a different post, the target is still the first one, and only an id in the message could settle that. A like followed at once by a portfolio tap can also lose a late update; I accept that, since a count that is briefly old is better than one belonging to another post. The opening comment of the file says the tapped item is what gets patched, so it has to be corrected as well.

A test should pin down four cases: a portfolio tap followed by an update leaves the tapped item's three values untouched, an order tap does the same, a comments tap followed by an update changes them, and a comments tap on an item with comments disabled keeps the earlier target. The existing tests that expect CommunityPage to appear after tapping Community concern opening the page, and nothing here runs before a cell is tapped or a message arrives.

@@ -6,8 +6,9 @@
  * runs its load command; a true boolean notification and several refresh messages reuse that same
  * path. Taps inside list cells are routed by cell type and by the argument type the cell reports.
  * A routed tap either opens another page with data taken from the tapped item or runs the like
- * command. The tapped item is kept in CurCommunityItemModel so a later UPDATE_POST_INFOS message
- * can patch its counts in place.
+ * command. The tapped item is kept in CurCommunityItemModel. The item last opened for its comments
+ * or liked is remembered separately, so a later UPDATE_POST_INFOS message can patch its counts in
+ * place without touching a post that was tapped for something else.
  */
 using System;
 using Xamarin.Forms;
@@ -345,6 +346,7 @@
 					// unmatched type does nothing.
 					ArgumentInfo argumentInfo = (e as AbsEventArgs<ArgumentInfo>).Value;
 					string argumentType = argumentInfo.ArgumentType;
+					TrackPostInfoItem (argumentType);
 					if ("UserPortfoliosArgument".Equals (argumentType)) {
 						ArgumentInfo pInfo = new ArgumentInfo ();
 						pInfo.ArgumentValue = mvViewModel.CurCommunityItemModel.CustomerId; 
@@ -389,6 +391,7 @@
 					mvViewModel.CurCommunityItemModel = (latestViewCell.BindingContext as CommunityItemModel);
 					ArgumentInfo argumentInfo = (e as AbsEventArgs<ArgumentInfo>).Value;
 					string argumentType = argumentInfo.ArgumentType;
+					TrackPostInfoItem (argumentType);
 					if ("UserPortfoliosArgument".Equals (argumentType)) {
 						ArgumentInfo pInfo = new ArgumentInfo ();
 						pInfo.ArgumentValue = mvViewModel.CurCommunityItemModel.CustomerId; 
@@ -427,6 +430,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The item an UPDATE_POST_INFOS message may patch, or null when the last tap led away from
+		/// the posts of this page.
+		/// </summary>
+		CommunityItemModel mvPostInfoItemModel;
+
+		/// <summary>
+		/// Called after CurCommunityItemModel is set; decides from the kind of tap whether that item
+		/// becomes the target of later UPDATE_POST_INFOS messages.
+		/// </summary>
+		void TrackPostInfoItem (string argumentType)
+		{
+			switch (argumentType) {
+			case "CommentsArgument":
+				// With comments disabled no page opens, so the earlier target stays.
+				if (mvViewModel.CurCommunityItemModel.CommentEnable)
+					mvPostInfoItemModel = mvViewModel.CurCommunityItemModel;
+				break;
+			case "LikeArgument":
+				mvPostInfoItemModel = mvViewModel.CurCommunityItemModel;
+				break;
+			case "UserPortfoliosArgument":
+			case "InputOrderArgument":
+				// Updates sent after these taps are not about the tapped post.
+				mvPostInfoItemModel = null;
+				break;
+			default:
+				break;
+			}
+		}
+
 		void OnTappedEmptyView (object sender, EventArgs e)
 		{
 			// Before reloading, the current tab's page index is set back to 1; a tab index outside
@@ -536,19 +570,19 @@
 				LoadPageData ();
 				break;
 			case RefreshMessageType.UPDATE_POST_INFOS:
-				// Skipped when no item has been tapped yet; otherwise the message value is cast to
-				// Dictionary<string, string>, and only the keys present overwrite fields of the
-				// tapped item.
-				if (mvViewModel.CurCommunityItemModel != null) {
+				// Skipped when TrackPostInfoItem has left no target; otherwise the message value is
+				// cast to Dictionary<string, string>, and only the keys present overwrite fields of
+				// the item last opened for its comments or liked.
+				if (mvPostInfoItemModel != null) {
 					Dictionary<string, string> pObjInfo = (Dictionary<string, string>)pMessageModel.MessageValue;
 					if (pObjInfo.ContainsKey ("CommentCount"))
-						mvViewModel.CurCommunityItemModel.CommentsCount = pObjInfo ["CommentCount"];
+						mvPostInfoItemModel.CommentsCount = pObjInfo ["CommentCount"];
 					if (pObjInfo.ContainsKey ("DlikeCounts"))
-						mvViewModel.CurCommunityItemModel.DlikeCounts = pObjInfo ["DlikeCounts"];
+						mvPostInfoItemModel.DlikeCounts = pObjInfo ["DlikeCounts"];
 					// Like arrives as a string and is converted with Utility.IsBoolean; the two
 					// counts are assigned as the strings they arrive as.
 					if (pObjInfo.ContainsKey ("Like"))
-						mvViewModel.CurCommunityItemModel.Like = Utility.IsBoolean (pObjInfo ["Like"]);
+						mvPostInfoItemModel.Like = Utility.IsBoolean (pObjInfo ["Like"]);
 				}
 				break;
 			case RefreshMessageType.CHANGE_ACCOUNT_CATEGORY:
